The application log grows without bound within a single day. Every information, warning and error line goes into one daily file, and with detailed console and file logging left on during development, a busy day can produce a file too large to open comfortably or attach to a support request. Once the day's application log reaches a fixed size, it should continue in numbered follow-on files for that same day. Older files should still be cleaned up after a week. The error, printer and settings files should stay as they are, one per day.

Every log call goes through WriteLog. WriteLog builds one timestamped line, asks GetDailyLogFilePath for the target, and appends under _lockObject. GetDailyLogFilePath only formats today's date into app_log_yyyyMMdd.txt in _logPath. Nothing ever looks at how big that file is, so a single day's log keeps growing for as long as the process runs and keeps writing. The printer and settings copies only get keyword-matched lines, and the error file only gets LogError entries. The main daily file is the one that gets everything, so it is the one worth splitting.

I want a size threshold and numbered parts for the same day. The base name stays app_log_yyyyMMdd.txt, so the first part of any day looks exactly as it does now. When that file has reached the limit, writing moves to app_log_yyyyMMdd_1.txt, then _2, and so on. I make the threshold a private constant of 10 MB (10L * 1024 * 1024). That is large enough that ordinary days never split and small enough to keep files manageable. It lives next to _debugMode, which is also a hard-coded switch, so it follows the class's existing style for such knobs.

The natural place for the decision is GetDailyLogFilePath itself, because it already owns the naming. The function walks from the base file upward and returns the first candidate that either does not exist or is still below the limit. The alternative would be a renaming scheme: move the full file aside and start a fresh base file. I prefer not to do that. Renaming a file that another writer or a viewer may have open is much more likely to fail on Windows than simply opening a new name. It would also make the base file's content jump around within a day. Appending to numbered names never touches a finished part.

I build a FileInfo once per candidate and test Exists and Length on the same object. Calling File.Exists and then reading the length separately would throw if the file disappeared in between. A throw would still be caught by WriteLog's catch and land in log_error.txt, but there is no reason to invite it. The walk restarts from the base name on every write, which costs a few metadata reads per line. For an application log that is cheap, and it avoids keeping any cached part counter that could go stale across midnight.

The size check and the append should see the same state, so in WriteLog I move the call to GetDailyLogFilePath inside the lock. Two threads in this instance then cannot both decide on a part that is one write from full. The lock is per instance, as its own comment says, so another process writing the same folder could still overshoot the limit by a line or two. That only makes a part slightly larger than the threshold and does not lose anything. The class is registered as a singleton, so in practice one instance does all the writing.

Cleanup needs no change. CleanOldLogs matches every *.txt in the folder and judges age by creation time, and the part files are .txt files in the same folder. So app_log_20240315_1.txt is removed at the first start-up more than a week after it was created, like any other file. The file-level header comment and the comment on GetDailyLogFilePath both describe the daily file as a single file per day, so I update both. The latter also said the three other helpers follow the same pattern. They still follow the date pattern, but unlike the daily file they are never split, and I say that plainly.

Take a concrete day, 2024-03-15, with app_log_20240315.txt exactly 10,485,760 bytes long. Today the next line is appended to that file regardless. With the new lines, the length is not below the limit (the comparison is >=), so the walk tries app_log_20240315_1.txt. If that file is missing, it is chosen and created by the append. If the base file is 10,485,759 bytes, it is still chosen, and that write pushes it just past the limit. The following write moves on. With both the base file and _1 full and _2 absent, the line goes to _2.

A test should point the class at a temporary folder and pre-create a base file at the limit, then check that the next line lands in _1 and the base file is untouched. It should also check that a base file one byte under the limit still receives the line. A further case is a new date with no files, where the plain app_log_yyyyMMdd.txt name must come back.

@@ -1,8 +1,9 @@
 /*
  * Writes timestamped log lines to daily text files in a Logs folder under the application data
  * path, and echoes them to the console. LogInformation, LogWarning and LogError all pass through
- * WriteLog, which appends to the daily file and copies lines with certain keywords into separate
- * printer and settings files. LogError also writes a detailed entry with filtered stack frames to
+ * WriteLog, which appends to the daily file, moving on to a numbered part file once the current
+ * one reaches a size limit, and copies lines with certain keywords into separate printer and
+ * settings files. LogError also writes a detailed entry with filtered stack frames to
  * a daily error file. The constructor must run first, because it sets the log folder, writes a
  * start-up header and deletes old files. Each write path catches its own failures and falls back
  * to a simpler file or the console, so logging does not throw to its callers.
@@ -34,6 +35,11 @@
         /// regardless.
         /// </summary>
         private readonly bool _debugMode = true; // Geliştirme sırasında detaylı loglar için true, yayındayken false yapın
+        /// <summary>
+        /// Size at which the daily application log stops growing and writing continues in the
+        /// next numbered part for the same day; error, printer and settings files are not split.
+        /// </summary>
+        private const long MaxDailyLogFileBytes = 10L * 1024 * 1024;
 
         /// <summary>
         /// The order matters: the folder must exist before the header is written, and cleanup runs
@@ -226,10 +232,11 @@
             try
             {
                 var logEntry = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [{level}] {message}";
-                var logFilePath = GetDailyLogFilePath();
-
                 lock (_lockObject)
                 {
+                    // The path is chosen inside the lock so the size check and the append see
+                    // the same file state for this instance.
+                    var logFilePath = GetDailyLogFilePath();
                     File.AppendAllText(logFilePath, logEntry + Environment.NewLine);
                 }
 
@@ -290,13 +297,24 @@
 
         /// <summary>
         /// The date is taken on each call, so a run that crosses midnight starts a new
-        /// app_log_yyyyMMdd.txt file without a restart; the three helpers below follow the same
-        /// pattern with other prefixes.
+        /// app_log_yyyyMMdd.txt file without a restart. Once that file reaches
+        /// MaxDailyLogFileBytes, writing moves to app_log_yyyyMMdd_1.txt, then _2 and so on,
+        /// taking the first part that is missing or still under the limit. The three helpers
+        /// below follow the same date pattern with other prefixes but are never split.
         /// </summary>
         private string GetDailyLogFilePath()
         {
             var date = DateTime.Now.ToString("yyyyMMdd");
-            return Path.Combine(_logPath, $"app_log_{date}.txt");
+            var path = Path.Combine(_logPath, $"app_log_{date}.txt");
+            var part = 1;
+            var info = new FileInfo(path);
+            while (info.Exists && info.Length >= MaxDailyLogFileBytes)
+            {
+                path = Path.Combine(_logPath, $"app_log_{date}_{part}.txt");
+                info = new FileInfo(path);
+                part++;
+            }
+            return path;
         }
 
         private string GetErrorLogFilePath()
